Recording an update in a dictionary event is clumsy today. A caller has to write each field's old value and new value separately, and fields whose value did not change get written anyway. When nothing changed at all, the event is still saved as two empty documents. Callers should be able to hand over an old/new pair per field and have only the real differences recorded. They should also be able to save the event only when something actually differs. Audit rows would then carry changes rather than noise.

The class builds two XML documents, OldValue and DataValue, each made of a declaration and an empty root element. AddNewItemToOldValue and AddNewItemToDataValue append one element under /root of their document, and SaveEvent passes both OuterXml strings to InsertEventDict. Callers record an update by calling the add methods field by field, and not always both of them for a field. They write something like NATIONNAME 汉 into the old document and 汉族 into the new one, then call SaveEvent. Nothing in the class relates the two calls. Nothing stops a field that kept its value from being written twice, and nothing keeps a save from happening when no field changed.

I want two things on the class itself, because comparing old and new is this class's own job. The first is a method that takes a field name, its old value and its new value. It returns whether it recorded anything. When the values are equal it writes nothing. Otherwise it writes the old value through AddNewItemToOldValue and the new value through AddNewItemToDataValue. Going through the existing methods keeps a single place that looks up /root and calls XMLHelper.CreateSingleElement. The comment in Init that explains why the element must be named root stays correct, and I extend it to mention the new method.

For the comparison I treat null and the empty string as the same value, and I pass the normalised strings on. Field values often come from database columns where null and empty mean the same thing to a user. Normalising also means XMLHelper.CreateSingleElement is never handed a null from this path. How that helper reacts to null is probably not something to rely on. The comparison is ordinal and case-sensitive through string.Equals, so "hz" and "HZ" count as a change, which is right for an input code.

The second is a save that only happens when something differs. I could count the pairs the new method records and save when the count is above zero. That would ignore items a caller wrote directly with the old add methods, or a document passed in through the dataDoc constructor. Comparing OldValue.OuterXml with DataValue.OuterXml covers every way content gets into the documents. It is also exactly what SaveEvent would write. When the two strings are equal, the stored old and new values would be identical and the row says nothing. The method returns whether it saved, so a caller can tell.

SaveEvent itself stays untouched. Existing callers keep saving unconditionally. That includes the case where an event is saved without any items, which some code may want as a plain marker. The new behaviour is opt-in.

Take an update where the nation name stays 汉族. The field is reported through the new method as old 汉族 and new 汉族, and only the new save is called. Today, the same field written through both add methods and saved with SaveEvent stores two documents that each hold NATIONNAME 汉族. With the new lines, the pair method returns false and both documents remain a declaration followed by <root />. The OuterXml strings are then equal, so the new save returns false and InsertEventDict is not called. Now take old 汉 and new 汉族, plus INPUT_CODE from null to HZ. Both pairs differ. Each is written to both documents, with an empty string standing in for the null old code. The OuterXml strings differ, SaveEvent runs, and the method returns true.

There are edge cases. A caller who writes the same items to both documents directly also ends up with equal strings, so no save happens. That is intended: the old and new XML would be identical. A document passed to the dataDoc constructor with a different declaration, or none, makes the strings differ, so that event is saved. This errs on the side of recording. If either property was set to null after construction, the comparison throws just as SaveEvent already would. I leave that as is.

A test should pin down a few things. An equal pair returns false and leaves both documents at their initial OuterXml. A null paired with an empty string counts as equal. A differing pair lands in both documents under the same name. The conditional save returns false and stores nothing for an untouched event, and returns true after one real change.

@@ -82,8 +82,8 @@
                 xmldecl = OldValue.CreateXmlDeclaration("1.0", "utf-8", null);
                 OldValue.AppendChild(xmldecl);
 
-                // AddNewItemToOldValue and AddNewItemToDataValue look this element up by the path
-                // /root, so its name must stay root.
+                // AddNewItemToOldValue and AddNewItemToDataValue (and AddChangedItem through them) look
+                // this element up by the path /root, so its name must stay root.
                 OldValue.AppendChild(OldValue.CreateNode(XmlNodeType.Element, "root", null));
             }
 
@@ -171,6 +171,30 @@
         }
 
         /// <summary>
+        ///     添加变更项(新旧值相同时不记录)
+        /// </summary>
+        /// <param name="valueName"> 值名称 </param>
+        /// <param name="oldValue"> 旧值 </param>
+        /// <param name="newValue"> 新值 </param>
+        /// <returns> 是否记录了该项 </returns>
+        public bool AddChangedItem(string valueName, string oldValue, string newValue)
+        {
+            // null and an empty string are treated as the same value, so a column that only moves
+            // between the two is not recorded as a change.
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+            if (string.Equals(oldText, newText))
+            {
+                return false;
+            }
+
+            // A changed item is always written to both documents so old and new line up by name.
+            AddNewItemToOldValue(valueName, oldText);
+            AddNewItemToDataValue(valueName, newText);
+            return true;
+        }
+
+        /// <summary>
         ///     保存事件
         /// </summary>
         public void SaveEvent()
@@ -181,5 +205,22 @@
             // so a property set to null afterwards makes this line throw.
             iDAL.InsertEventDict(EventTypeId, OperateTypeId, OperatorId, Ip, OldValue.OuterXml, DataValue.OuterXml, Describe);
         }
+
+        /// <summary>
+        ///     仅在新旧值不同时保存事件
+        /// </summary>
+        /// <returns> 是否保存了事件 </returns>
+        public bool SaveEventIfChanged()
+        {
+            // Equal OuterXml means SaveEvent would store identical old and new values, for example
+            // two documents that are still the declaration followed by <root />.
+            if (OldValue.OuterXml == DataValue.OuterXml)
+            {
+                return false;
+            }
+
+            SaveEvent();
+            return true;
+        }
     }
 }
